A single kick or burst often touches the car through several colliders at once. Each contact counts as a separate hit today, so one stomp can launch the car several times as hard and take off several times the damage. Trigger hits should be followed by a short window, adjustable in the inspector, in which further trigger hits are ignored. Setting the window to zero should keep today's behaviour.

Right now `OnTriggerEnter` reacts to every "EFoot" or "Bullet" contact it receives. An "EFoot" contact adds `Vector3.up * up` and `target.forward * forward` to the Rigidbody and calls `TakeDamage(0.020f, hitpoint)`. A "Bullet" contact only calls `TakeDamage`. Nothing records when the last hit landed. A foot rig with more than one tagged collider, or a projectile that crosses two of the car's trigger colliders, therefore stacks forces and damage for what the player sees as one blow. Take two "EFoot" contacts in the same frame at t = 3.0. Today they apply 400000 upward force in total and take 0.04 health. After the change the first contact applies 200000 upward and takes 0.02, and the second is ignored.

I want a grace period, measured in seconds, that starts at every accepted trigger hit. I add a public `hitGracePeriod`, so designers can tune it per car the same way they already tune `up` and `forward`, and a private `lastHitTime` that starts at negative infinity. `Time.time - lastHitTime` is then infinite for the first hit, which is always accepted. One check near the top of `OnTriggerEnter` decides the case. If the contact is neither tag, the method returns as before. If the elapsed time is below the grace period, it also returns. Otherwise it stores `Time.time` and runs the existing foot or bullet branch unchanged. One window covers both tags, because a kick and a bullet hitting together are still one moment of being hit from the player's point of view.

I considered putting the check inside `TakeDamage`, but that would be the wrong place. `TakeDamage` is public, and other code may deal damage directly for scripted reasons. Throttling it would quietly drop those calls. Putting the check there would also leave the "EFoot" force unthrottled, which is half the problem. Keeping the window in the trigger handler limits it to physical contact and leaves direct `TakeDamage` callers working exactly as they do now.

Edge cases. With `hitGracePeriod` set to 0, the difference is never below 0, so every contact is accepted as it is today. Contacts in the same frame share one `Time.time`, so the difference is 0 and any positive window rejects them. I chose a default of 0.5 seconds. A bullet at t = 3.2 after a hit at t = 3.0 is ignored, and one at t = 3.6 lands. `Time.time` stops advancing once `StopTime` sets the time scale to zero. At that point the game is already over, so a window that never expires does no harm. The comment about fifty hits emptying the bar becomes "accepted hits", since ignored contacts no longer count.

A test should put two tagged colliders into the trigger in one frame and expect health and fill to drop by 0.02, not 0.04. A second contact just after the window should apply the full damage again. With the window set to zero, both same-frame contacts should count.

@@ -25,6 +25,11 @@
     public float up = 200000;
     public float TechnicalThrowTime = 2f;
     public Transform target;
+    // Seconds after an accepted trigger hit during which further EFoot or Bullet
+    // contacts are ignored, so one blow touching several colliders counts once.
+    // Set to 0 to accept every contact.
+    public float hitGracePeriod = 0.5f;
+    float lastHitTime = -Mathf.Infinity;
     EnemyScript enemy;
     Animator roboAnim;
     Vector3 hitpoint;
@@ -48,13 +53,23 @@
        
     }
     void OnTriggerEnter(Collider col) {
-        if (col.gameObject.tag == "EFoot")  {
+        bool isFoot = col.gameObject.tag == "EFoot";
+        bool isBullet = col.gameObject.tag == "Bullet";
+        if (!isFoot && !isBullet) {
+            return;
+        }
+        // Ignore contacts that arrive inside the grace period of the last accepted hit.
+        if (Time.time - lastHitTime < hitGracePeriod) {
+            return;
+        }
+        lastHitTime = Time.time;
+        if (isFoot)  {
             rigi.AddForce(Vector3.up * up);
             rigi.AddForce(target.forward * forward);
-            // Each hit removes 0.020 of the 1.0 starting health, so about fifty hits empty it.
+            // Each accepted hit removes 0.020 of the 1.0 starting health, so about fifty hits empty it.
             TakeDamage(0.020f, hitpoint);
         }
-        if (col.gameObject.tag == "Bullet") {
+        if (isBullet) {
             TakeDamage(0.020f, hitpoint);
         }
 
